When applying a firmware update to the left instrument fails, the view gets no sign of it: the progress values simply go back to idle, just as they do after a success. Let a bound view tell that the last applied update failed, so the user knows to retry.

The apply call in the update path catches FirmwareUpdateException with an empty handler, then unsubscribes and clears the progress observer. Once the observer is null, FirmwareUpdatePercentageCompleted reads 1.0, which is also what it reads after an update that went through. A failed update therefore looks finished, and the only evidence of the failure is dropped in that handler.

I add a read-only bindable flag, FirmwareUpdateFailed, which is set in the handler. Letting the exception escape would be the obvious alternative, but that skips the observer cleanup that follows the try and hands the error to whoever started the update, probably a command that does not await it. Changing the idle percentage to signal failure would alter a value that existing bindings may already rely on, so I leave 1.0 alone and put the outcome beside it.

The flag goes back to false just before each apply call, so a retry does not run under an old failure message. I announce the final value only after the observer is cleared, so a view that reacts by rereading the percentage gets the idle value and not the last live one. Exceptions of other types still pass through as they do today and leave the flag false. If no update data is found, nothing is applied and the flag keeps describing the last update that was. The comment above the apply call needs to mention that the failure is now recorded.

Take an apply call that throws FirmwareUpdateException: today the percentage ends at 1.0 and nothing else tells the view; with the change it still ends at 1.0, but FirmwareUpdateFailed is true. For an apply call that completes, the percentage is 1.0 and the flag is false. A test with a fake update manager should pin both outcomes, plus a failure followed by a successful retry, where the flag returns to false and a change notification is raised.

@@ -1083,15 +1083,22 @@
 								// it afterwards returns them to their idle values.
 								firmwareUpdateProgressObserver = new FirmwareUpdateProgressObserver();
 								firmwareUpdateProgressObserver.PropertyChanged += FirmwareUpdateProgressObserverPropertyChanged;
+								FirmwareUpdateFailed = false;
+								RaisePropertyChanged(() => FirmwareUpdateFailed);
 								try
 								{
-									// Only FirmwareUpdateException is absorbed here, after which
-									// the observer is unsubscribed and cleared.
+									// Only FirmwareUpdateException is absorbed here and recorded in
+									// FirmwareUpdateFailed, after which the observer is
+									// unsubscribed and cleared.
 									await firmwareUpdateManager.ApplyFirmwareUpdateAsync(this.hearingSystem.HILeft.Info.HIID, firmwareUpdateData, firmwareUpdateProgressObserver);
 								}
-								catch (FirmwareUpdateException) { }
+								catch (FirmwareUpdateException)
+								{
+									FirmwareUpdateFailed = true;
+								}
 								firmwareUpdateProgressObserver.PropertyChanged -= FirmwareUpdateProgressObserverPropertyChanged;
 								firmwareUpdateProgressObserver = null;
+								RaisePropertyChanged(() => FirmwareUpdateFailed);
 								if (this.hearingSystem.HILeft.Info.SerialNumber == "1600805240")
 								{
 									HearingInstrumentDataModel leftHIDataModel = CreateHIDataModel(this.hearingSystem.HILeft);
@@ -1124,6 +1131,12 @@
 		}
 
 		/// <summary>
+		/// True when the last applied update ended in a FirmwareUpdateException. It is cleared when
+		/// the next update starts being applied, and an attempt without update data leaves it as is.
+		/// </summary>
+		public bool FirmwareUpdateFailed { get; private set; }
+
+		/// <summary>
 		/// Reports 1.0 when no observer exists, and otherwise the observer's current progress.
 		/// </summary>
 		public double FirmwareUpdatePercentageCompleted
